Events passed to DoLog before logging has started are lost. If CreateInstance has not yet read a school number, or the Logger component is not in a created state, DoLog drops the event without a trace, so early usage is missing from the statistics. Such events should wait and be delivered once CreateInstance has a back end running, in their original order and with the user id, machine identifiers and time of the original call. The number waiting must be bounded, with the oldest given up first. Events logged while a back end is running should go out as they do today.

Apart from dropping a call with a blank eventId or moduleId, DoLog has two ways of losing an event quietly. For the two school numbers served by the Logger component, it sends only if logger is non-null and IsCreated is true; otherwise it falls out of the method. For every other school number it sends through LogWriter, but only if schoolNo is not blank. In both cases the caller gets no return value, no exception and no line in the local log.

The blank case is not exotic. schoolNo starts as "" and CreateInstance resets it to "" before looking up CustomizationSchoolNo, so any event raised before that lookup has an empty school number. The rest of the program raises events from many windows through one shared instance and gets nothing back from DoLog, so no caller can know that it was too early. The sensible place to solve this is inside the logger.

Take a concrete call: DoLog with event "16111001", module "16111001" and user "u1" at 09:05:03, on an object whose CreateInstance has not run. Under the present code schoolNo is "", the Logger comparison fails, the else branch finds a blank school number and the method ends. If CreateInstance then reads "abc" and calls LogWriter.Init, nothing brings the event back. What I want is for LogWriter to receive it right after Init, still with user "u1" and a time ending in "09:05:03".

That last detail decides the shape of the solution. Today the timestamp is taken inside each sending branch, and the user id comes from userIdTemp, which a later call with another userId overwrites. If I kept only the arguments and filled in the rest at delivery, a waiting event could go out under the wrong user and at the wrong time. So the full record has to be built first, before any back end is considered.

The record type that LogWriter already takes has everything needed: user, event, module, input data, extensions, object id and type, mac, ip and time. I use it as the waiting record too instead of inventing a parallel class. The Logger branch then copies its fields into MMessage, and mac and ip remain absent from that message. This assumes the record's members can be read back as strings, which is probably so since they are assigned strings here.

For the send itself I split the tail of DoLog into a method that returns whether a back end took the event. It keeps both existing conditions as they are, so the test for being ready and the act of sending cannot drift apart. A separate readiness check would repeat the school number comparison once more, and could also go stale between the check and the call.

True has to mean handed over, not accepted. When logger.doLog returns a non-zero code, the message is serialized to the local log and not sent again, and that stays. Treating such a failure as a reason to wait would turn this into a retry mechanism, with repeated local log lines for an event the Logger keeps refusing. The present request is about events that never reach a back end at all.

Delivery belongs at the end of CreateInstance, after the branch that starts either the Logger or LogWriter. I do not need to decide there whether the start worked. The delivery step takes everything out of the queue and tries each event in turn; whatever still finds no back end goes back in the same order. With a present but blank school number, for instance, Init is called, every attempt returns false and the queue ends as it began. Working on a copy also means the loop cannot run forever.

An exception during delivery needs its own handling. CreateInstance has an outer catch, but letting it do the job would lose every remaining event after the first bad one, because they have already left the queue. So I catch per event, write the exception to the same local log and carry on. An event that throws is then gone, which is comparable to now, where the exception reaches the caller of DoLog and the event is not kept either. A direct DoLog still lets exceptions through.

The queue must have a limit, because an installation without a usable configuration never gets a back end and would otherwise collect events for as long as it runs. I settle on 200, which costs little memory and should cover a normal start. When it is full the oldest event goes, so what remains is an unbroken run up to the moment logging starts. Keeping the first 200 instead would leave a hole just before the back end comes up.

DoLog is probably called from more than one thread, and a Queue is not safe for that, so taking and adding happen under a lock on the queue. No back end call is made while the lock is held. One narrow race remains: an event can fail to find a back end, the start can complete and deliver, and only then is the event queued. It then waits for the next CreateInstance. Today that event is simply lost, so I accept it.

The same path applies if the Logger is no longer created later on. Suppose the school number selects the Logger and IsCreated is false when DoLog is called: at present the event vanishes, and with the new behaviour it waits for the next CreateInstance. If that never comes, it is lost when the process ends, as it is now. I do not write waiting events to disk, since that would bring in a stored format nobody asked for.

Some callers ask CheckIfNeedLog before logging and others do not, and DoLog does not consult it for LogWriter. I leave that alone for waiting events too, because dropping one at delivery would treat it differently from the same call made a little later. How LogWriter answers that question before Init still has to be checked. Delivery also runs on the thread that calls CreateInstance, so a full queue means up to 200 sends there.

Tests should pin down several things. An event logged before CreateInstance arrives once, with its original user and time, even if another user id was given meanwhile. Several arrive in call order. With 201 waiting, the first is missing and the other 200 arrive. A null inputData still arrives as "". A blank school number delivers nothing but loses nothing. And an event logged while a back end runs is sent immediately, with the same field values as before. The comments that speak of discarding events have to be corrected as well.

@@ -29,7 +29,7 @@
     {   
         /// <summary>
         /// Shared instance. A separately constructed BigDataLogger starts with an empty school
-        /// number, so its DoLog discards every event until its own CreateInstance has read one.
+        /// number, so its DoLog holds events back until its own CreateInstance has read one.
         /// </summary>
         public static BigDataLogger LoggerInstance = new BigDataLogger();
 
@@ -46,8 +46,14 @@
         /// </summary>
         private string userIdTemp = "";
         /// <summary>
+        /// Events that found no started back end, oldest first. CreateInstance delivers them. The
+        /// queue object is also the lock that guards it.
+        /// </summary>
+        private readonly Queue<DrariBexLogData> pendingEvents = new Queue<DrariBexLogData>();
+        private const int MaxPendingEvents = 200;
+        /// <summary>
         /// Selects the back end in CreateInstance, CheckIfNeedLog and DoLog; while it is empty,
-        /// DoLog discards events on the non-Logger branch.
+        /// DoLog holds events back in pendingEvents.
         /// </summary>
         private string schoolNo = "";
         /// <summary>
@@ -93,7 +99,7 @@
                 }
 
                 // Reset before the lookup so that a missing CustomizationSchoolNo leaves it empty,
-                // which makes later DoLog calls drop their events.
+                // which makes later DoLog calls hold their events back.
                 schoolNo = "";
 
                 if (ConfigurationManager.AppSettings.AllKeys.Contains("CustomizationSchoolNo"))
@@ -174,6 +180,9 @@
                     // the Logger path puts into MCommon.
                     LoggerWriter.LogWriter.Init(appId, appVersion, platformId);
                 }
+
+                // If the start failed, the events simply stay held back.
+                SendPendingEvents();
             }
             catch (Exception ex)
             {
@@ -263,32 +272,100 @@
                 ip = GetIp();
             }
 
+            // The record is completed before a back end is looked for, so an event that has to wait
+            // keeps the user id, machine identifiers and time of its own call.
+            DrariBexLogData data = new DrariBexLogData();
+            data.userId = userIdTemp;
+            data.eventId = eventId;
+            data.moduleId = moduleId;
+            // Optional arguments passed explicitly as null become empty strings.
+            data.inputData = inputData ?? "";
+            data.extensions = extension ?? "";
+            data.objectId = objectId ?? "";
+            data.objectType = objectType ?? "";
+            data.mac = mac;
+            data.ip = ip;
+            DateTime now = DateTime.Now;
+            // Local time as yyyy-MM-dd HH:mm:ss with zero padding. For example, 9 hours, 5 minutes
+            // and 3 seconds give "09:05:03" after the date part.
+            data.timeStamp = now.Year.ToString("0000") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00") + " " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00");
+
+            if (!TrySendEvent(data))
+            {
+                HoldEvent(data);
+            }
+        }
+
+        /// <summary>
+        /// Queues an event for the next CreateInstance. A full queue gives up its oldest event.
+        /// </summary>
+        private void HoldEvent(DrariBexLogData data)
+        {
+            lock (pendingEvents)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                }
+
+                pendingEvents.Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Tries every held event once, in order. Those that still find no back end are held again;
+        /// one that throws is recorded in the local log and does not stop the rest.
+        /// </summary>
+        private void SendPendingEvents()
+        {
+            DrariBexLogData[] held;
+            lock (pendingEvents)
+            {
+                held = pendingEvents.ToArray();
+                pendingEvents.Clear();
+            }
+
+            foreach (DrariBexLogData data in held)
+            {
+                try
+                {
+                    if (!TrySendEvent(data))
+                    {
+                        HoldEvent(data);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("DrariBex_BigData_Log", ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no back end is available for the event. True means only that it was
+        /// handed over, even if the Logger then reported a failure.
+        /// </summary>
+        private bool TrySendEvent(DrariBexLogData data)
+        {
             // Must match the school numbers tested in CreateInstance so that events reach the back
             // end that was actually initialized.
             if (schoolNo == "renrato" || schoolNo == "brimevex") 
             {
-                // The event is dropped silently when the Logger is missing or reports IsCreated
-                // false; nothing is queued for later.
+                // A Logger that is missing or reports IsCreated false cannot take the event.
                 if (logger != null && logger.IsCreated)
                 {
                     // The Logger message carries the stored user id but not mac or ip, which only
                     // the LogWriter record includes.
                     MMessage message = new MMessage();
-                    message.userId = userIdTemp;
-                    message.@event = eventId;
-                    message.moduleId = moduleId;
-                    // Optional arguments passed explicitly as null become empty strings, so none
-                    // of these message fields is null.
-                    message.inputData = inputData ?? "";
-                    message.extensions = extension ?? "";
-                    message.objectId = objectId ?? "";
-                    message.objectType = objectType ?? "";
+                    message.userId = data.userId;
+                    message.@event = data.eventId;
+                    message.moduleId = data.moduleId;
+                    message.inputData = data.inputData;
+                    message.extensions = data.extensions;
+                    message.objectId = data.objectId;
+                    message.objectType = data.objectType;
                     message.completion = true;
-                    DateTime now = DateTime.Now;
-                    // Local time as yyyy-MM-dd HH:mm:ss with zero padding. For example, 9 hours, 5
-                    // minutes and 3 seconds give "09:05:03" after the date part; the LogWriter
-                    // record below builds the same text.
-                    message.timestamp = now.Year.ToString("0000") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00") + " " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00");
+                    message.timestamp = data.timeStamp;
                     // A non-zero return causes the whole message to be serialized and written to
                     // the local log, so the failed event is kept there. It is not sent again.
                     int log = logger.doLog(ref message);
@@ -297,32 +374,23 @@
                         string str = DrariBex.Common.Helper.JsonHelper.ToJson(message);
                         Log.WriteLog("DrariBex_BigData_Log", str);
                     }
+
+                    return true;
                 }
             }
             else
             {
                 // An empty school number means CreateInstance never read CustomizationSchoolNo, or
-                // read a blank value, so the event is discarded.
+                // read a blank value, so no back end has been chosen.
                 if (!string.IsNullOrWhiteSpace(schoolNo))
                 {
-                    // Same fields as the Logger message plus mac and ip. The event id goes into
-                    // eventId rather than @event, and the time goes into timeStamp.
-                    DrariBexLogData data = new DrariBexLogData();
-                    data.userId = userIdTemp;
-                    data.eventId = eventId;
-                    data.moduleId = moduleId;
-                    data.inputData = inputData ?? "";
-                    data.extensions = extension ?? "";
-                    data.objectId = objectId ?? "";
-                    data.objectType = objectType ?? "";
-                    data.mac = mac;
-                    data.ip = ip;
-                    DateTime now = DateTime.Now;
-                    data.timeStamp = now.Year.ToString("0000") + "-" + now.Month.ToString("00") + "-" + now.Day.ToString("00") + " " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ":" + now.Second.ToString("00");
                     // This method does not consult CheckIfNeedLog before sending.
                     LoggerWriter.LogWriter.DoLog(data);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
